The message rules declare UploadMaxSide = 800 as the longest side an uploaded image should have. Yet nothing here can tell how large an image actually is. The rules sniff the format from the leading bytes and check byte counts, but they never look at pixel dimensions. A caller holding a JPEG, PNG or WebP buffer has no way, through the SDK, to learn whether it fits that limit or needs shrinking first.

The SDK should be able to report an image's width and height straight from its header, without decoding pixels. It should cover the same three formats the sniffer accepts. It should give a clear "unknown" answer for anything it cannot read. Existing content and upload validation must behave exactly as today.

Today `MessageRules` knows an image in two ways only. `SniffImageMime` looks at up to twelve leading bytes and names one of three types. `BuildUploads` compares byte lengths against `MaxImageBytes` and `MaxTotalImageBytes`. The constant `UploadMaxSide` sits next to those limits, but nothing in these lines can produce a number to compare it with. Whatever downscales images is probably elsewhere, and it has to find the size by its own means or decode the whole image. A cheap, header-only size reader is the missing piece, and it belongs next to the sniffer because it relies on the same format knowledge.

I will add a public `TryReadImageSize(byte[] data, out int width, out int height)`. It dispatches on the result of `SniffImageMime`, so it accepts exactly what the sniffer accepts and nothing more. Null, short or unrecognised data returns false with both outputs at zero. Reusing the sniffer means the null and length guards already there apply for free. It also keeps a format from being sized here that the upload rules would not recognise.

PNG is the simplest case. The signature takes eight bytes, then the first chunk has a four-byte length and a four-byte type, and that first chunk must be IHDR. So I check bytes 12–15 for the IHDR type and read width and height as big-endian 32-bit values at offsets 16 and 20. That needs at least 24 bytes. The sniffer only insists on 8, so the extra length check is required. A value with the top bit set comes out negative. The final "both sides positive" test rejects it, which also covers a zero side.

JPEG has no fixed offset. The size lives in a start-of-frame segment that follows any number of APPn, DQT and DHT segments. I walk markers from offset 2, which the sniffer already guarantees holds 0xFF. Fill bytes (a second 0xFF) advance by one. Standalone markers, TEM (0x01) and RST0–RST7, advance by two because they carry no length. EOI or SOS before any frame header means there is no size to find, so the walk returns false. Any byte other than 0xFF where a marker should be also returns false. Every other segment is skipped by its 16-bit length, and a length below 2 is malformed and stops the walk. Among 0xC0–0xCF, the codes C4 (DHT), C8 (JPG) and CC (DAC) are not frame headers and must not be read as sizes. For a real SOF segment, height is at marker+5 and width at marker+7, so I require pos + 8 to be inside the buffer.

WebP has three chunk flavours, identified by the FourCC at offset 12, with the payload at offset 20. The sniffer skips bytes 4–7 and so never sees this far. In the lossy "VP8 " chunk, a three-byte frame tag and the start code 9D 01 2A come before the 14-bit little-endian width and height at 26 and 28. I check the start code so random bytes are not taken as a size. In lossless "VP8L", a 0x2F signature byte is followed by a 32-bit little-endian word holding width−1 and height−1 in 14 bits each. In extended "VP8X", four bytes of flags and reserved space come before 24-bit canvas width−1 and height−1 at 24 and 27. Lossy and extended need bytes up to index 29, and lossless up to index 24, so one 30-byte check covers them.

I considered making `BuildUploads` reject images whose header cannot be read, or whose longest side exceeds `UploadMaxSide`. That would change what existing callers get. Today an image of four bytes {1, 2, 3, 4} declared as "image/jpg" passes on the declared type. Such data has no readable header at all, so a dimension check inside `BuildUploads` would start rejecting it. Oversized images are also meant to be shrunk, not refused, because the constant describes an upload target rather than an acceptance limit. So the validation path stays as it is, and the reader is a separate query the client can use before building uploads.

I also considered tightening the sniffer itself, checking all eight PNG signature bytes or the WebP bytes 4–7 the comments mention. That would change which buffers get a sniffed type, and so which declared types win in `BuildUploads`. That is a different concern with its own compatibility risk, so I leave `SniffImageMime` exactly as it is. The size reader's own header checks, IHDR, the VP8 start code and the VP8L signature, give it the strictness it needs without touching the sniffer.

Two example buffers show the before and after. A PNG whose IHDR holds 00 00 04 B0 and 00 00 03 84 sniffs as "image/png" today and nothing more. With the new method it reports width 1200 and height 900, so a caller can see the longer side is over 800. A JPEG with a segment FF C0 00 11 08 02 58 03 20 reports height 0x0258 = 600 and width 0x0320 = 800, which already fits. The four-byte {1, 2, 3, 4} buffer does not sniff, so the method returns false with zeros. `BuildUploads` still accepts it on its declared type, exactly as now.

The JPEG and WebP readers are private and sit at the end of the class. The public surface gains one method, and every existing name and behaviour is unchanged. `PrepareContent`, `NormalizeMime` and `BuildUploads` are untouched, so every current call still compiles and returns what it returns today. I also widen the module comment at the top to mention size reading, and I give `UploadMaxSide` a short comment. Its meaning was only implied by its name, and it now has something to be compared against.

Edge cases need care. The reader must never index past the buffer, so each format checks its minimum length before reading. The JPEG loop condition pos + 3 < data.Length guarantees the length bytes exist before they are read. A segment length that jumps past the end simply ends the loop with false. Zero sizes from a lossy WebP header, or a huge PNG value that turns negative, are turned into a false result with the outputs reset to zero. Callers therefore never see a half-filled answer.

Tests should pin down each of these. They need a minimal PNG header with a known IHDR, and a JPEG with an APP0 segment before SOF0, so the walk must skip a segment. They need a progressive SOF2 header, a DHT (C4) segment that must not be read as a size, and one buffer per WebP flavour. On the negative side they need truncated headers of each type, a JPEG that reaches SOS with no frame header, a PNG whose first chunk is not IHDR, null, and the four-byte buffer. A regression check that `BuildUploads` still accepts that four-byte "image/jpg" upload guards the decision to keep validation unchanged.

@@ -2,13 +2,15 @@
 
 namespace BelriLia.Sdk
 {
-    // MessageRules 模块：留言正文、MIME 嗅探、数量/大小校验。
+    // MessageRules 模块：留言正文、MIME 嗅探、像素尺寸读取、数量/大小校验。
     public static class MessageRules
     {
         public const int MaxContentLength = 200;
         public const int MaxImages = 3;
         public const long MaxImageBytes = 5L * 1024 * 1024;
         public const long MaxTotalImageBytes = 15L * 1024 * 1024;
+        // Longest side, in pixels, an uploaded image should have; TryReadImageSize reports the size
+        // to compare against it.
         public const int UploadMaxSide = 800;
 
         public static string PrepareContent(string text)
@@ -45,6 +47,38 @@
                 return "image/webp";
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the pixel size from the header of a JPEG, PNG or WebP image without decoding it.
+        /// Only types that SniffImageMime recognises are read. Returns false, with both sizes zero,
+        /// when the type is unknown or the header is truncated, malformed or reports a zero side.
+        /// </summary>
+        public static bool TryReadImageSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            switch (SniffImageMime(data))
+            {
+                case "image/png":
+                    // The first chunk must be IHDR; width and height are big-endian at offsets 16 and 20.
+                    if (data.Length < 24 || data[12] != 0x49 || data[13] != 0x48 || data[14] != 0x44 || data[15] != 0x52) { return false; }
+                    width = (data[16] << 24) | (data[17] << 16) | (data[18] << 8) | data[19];
+                    height = (data[20] << 24) | (data[21] << 16) | (data[22] << 8) | data[23];
+                    break;
+                case "image/jpeg":
+                    if (!TryReadJpegSize(data, out width, out height)) { return false; }
+                    break;
+                case "image/webp":
+                    if (!TryReadWebpSize(data, out width, out height)) { return false; }
+                    break;
+                default:
+                    return false;
+            }
+            if (width > 0 && height > 0) { return true; }
+            width = 0;
+            height = 0;
+            return false;
         }
 
         public static string NormalizeMime(string mime)
@@ -102,5 +136,64 @@
             }
             return uploads;
         }
+
+        private static bool TryReadJpegSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            var pos = 2;
+            while (pos + 3 < data.Length)
+            {
+                var marker = data[pos + 1];
+                // A missing marker, end of image or start of scan means no frame header follows.
+                if (data[pos] != 0xFF || marker == 0xD9 || marker == 0xDA) { return false; }
+                // Fill bytes and standalone markers (TEM, RST0–RST7) carry no length field.
+                if (marker == 0xFF) { pos++; continue; }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7)) { pos += 2; continue; }
+                // SOF0–SOF15 carry the frame size, except C4 (DHT), C8 (JPG) and CC (DAC).
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (pos + 8 >= data.Length) { return false; }
+                    height = (data[pos + 5] << 8) | data[pos + 6];
+                    width = (data[pos + 7] << 8) | data[pos + 8];
+                    return true;
+                }
+                var length = (data[pos + 2] << 8) | data[pos + 3];
+                if (length < 2) { return false; }
+                pos += 2 + length;
+            }
+            return false;
+        }
+
+        private static bool TryReadWebpSize(byte[] data, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            // The first chunk's FourCC sits at offset 12 and its payload starts at offset 20.
+            if (data.Length < 30 || data[12] != 0x56 || data[13] != 0x50 || data[14] != 0x38) { return false; }
+            switch (data[15])
+            {
+                case 0x20:
+                    // Lossy: 3-byte frame tag, start code 9D 01 2A, then 14-bit little-endian sizes.
+                    if (data[23] != 0x9D || data[24] != 0x01 || data[25] != 0x2A) { return false; }
+                    width = (data[26] | (data[27] << 8)) & 0x3FFF;
+                    height = (data[28] | (data[29] << 8)) & 0x3FFF;
+                    return true;
+                case 0x4C:
+                    // Lossless: signature byte 2F, then width-1 and height-1 packed into 14 bits each.
+                    if (data[20] != 0x2F) { return false; }
+                    var bits = data[21] | (data[22] << 8) | (data[23] << 16) | (data[24] << 24);
+                    width = (bits & 0x3FFF) + 1;
+                    height = ((bits >> 14) & 0x3FFF) + 1;
+                    return true;
+                case 0x58:
+                    // Extended: 24-bit canvas width-1 and height-1 after four bytes of flags.
+                    width = (data[24] | (data[25] << 8) | (data[26] << 16)) + 1;
+                    height = (data[27] | (data[28] << 8) | (data[29] << 16)) + 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
